The wallet's code for "the balance changed" is written out twice. AddCoins and UseCoins each raise OnCoinsUpdated with the new balance and then save. UseCoins also checks for a missing wallet twice: once itself, and again inside HasCoins.

The goal is one shared path for the event followed by the save, so the two stay the same when either changes. Callers must see exactly the same behaviour.

Today AddCoins and UseCoins share the same three lines. Each checks whether OnCoinsUpdated has subscribers and, if so, invokes it with Instance.currentCoins. Each then calls Instance.Save(). BuyCoins already goes through AddCoins, so these are the only two places that make up "balance changed". Having the sequence twice is fragile. Suppose the order changes, or a condition is added, such as skipping the event when the amount is zero. One copy could then drift from the other, and the UI store and the game changer would see different behaviour for earning and spending. I want one private instance method on Wallet that raises the event with its own currentCoins and then calls Save(). Both statics end with a single call to it.

UseCoins has a second redundancy. It returns false when Instance is null, then calls HasCoins. HasCoins makes the same null check and also returns false. Relying on HasCoins alone gives exactly the same result in both cases, so the separate guard in UseCoins can go. AddCoins keeps its own guard because nothing else covers it there.

I considered making the helper static and having it read Instance again. The helper would then depend on the lazy lookup a second time for no reason, so an instance method is cleaner. I also keep the event-then-save order. The file's header promises that order, and subscribers probably assume the balance passed to them is already the committed one. It lives in memory even if the write to disk comes a moment later. For the same reason the helper's comment states the order outright. I leave the field-copying in Data and Load alone, because that is a separate concern.

Edge cases stay as they are. With no Wallet in the scene, AddCoins still returns early and UseCoins still returns false through HasCoins, without raising the event. With a balance of 50, UseCoins(80) returns false and changes nothing. UseCoins(30) leaves 20, raises the event with 20 and saves, exactly as the existing comment describes. Starting from 0, AddCoins(70) raises the event with 70 and saves once. BuyCoins(10) still adds to coinsBought before AddCoins, so one save still writes both counters, and its comment stays true. If a handler re-enters AddCoins, the nested call saves first and the outer save writes the same final counters. That is the same as today.

Tests should pin down the order by having a subscriber read the balance. They should also check that the event fires exactly once per call, that a refused UseCoins raises nothing, and that the calls behave with no Wallet present. The existing tests with AddCoins(30) and UseCoins(12) should show a balance of 18 both before and after the refactor.

@@ -118,11 +118,7 @@
 		
 		Instance.currentCoins += coins;
 		Instance.totalCoins += coins;
-		
-		if(OnCoinsUpdated != null)
-			OnCoinsUpdated(Instance.currentCoins);
-		
-		Instance.Save();
+		Instance.BalanceChanged();
 	}
 	
 	public static bool HasCoins(int coins)
@@ -136,9 +132,7 @@
 	
 	public static bool UseCoins(int coins)
 	{
-		if(Instance == null)
-			return false;
-
+		// HasCoins also returns false when no Wallet is in the scene.
 		// With a balance of 50, UseCoins(80) returns false and changes nothing. UseCoins(30)
 		// leaves 20, adds 30 to coinsSpent, raises the event with 20 and saves.
 		if(!HasCoins(coins))
@@ -146,11 +140,7 @@
 		
 		Instance.currentCoins -= coins;
 		Instance.coinsSpent += coins;
-		
-		if(OnCoinsUpdated != null)
-			OnCoinsUpdated(Instance.currentCoins);
-		
-		Instance.Save();
+		Instance.BalanceChanged();
 		
 		return true;
 	}
@@ -192,6 +182,17 @@
 		Data.Save(this);
 	}
 	
+	/// <summary>
+	/// Raises OnCoinsUpdated with the new balance first, then writes every counter to disk.
+	/// </summary>
+	private void BalanceChanged()
+	{
+		if(OnCoinsUpdated != null)
+			OnCoinsUpdated(currentCoins);
+		
+		Save();
+	}
+	
 	public void Clear()
 	{
 		// Deletes the saved file only; the counters in memory keep their values.
